The dedicated article and category selection dialogs always open the same way. Their caption is fixed, so the user is not told what the choice is for, and the article selection cannot open in a particular category when no article is chosen yet, even if the calling page knows which one is meant. Callers should be able to give either selection its own caption and to open the article selection at a starting category. A preselected article takes precedence over that category. Calls that give none of this must behave exactly as they do today.

The two select methods are thin fronts for ShowShopCategoriesAndArticlesComponent. Each takes the modal service and one optional model, then fills in everything else itself: the article variant sends "Artikel auswählen", the article, a null category and the SelectArticle mode, and the category variant sends "Kategorie auswählen", a null article, the category and the SelectCategory mode. That is convenient for the plain case, but it leaves a caller no influence beyond the one preselected item.

The gap shows most in the article selection. When a page has no article yet, initialArticle is null, and because initialCategory is hard-wired to null as well, the dialog gets no hint at all about where to begin. A page that already works within one category has that knowledge and nowhere to put it. The caption is a smaller form of the same problem: choosing a category to link to and choosing one to move something into both open under "Kategorie auswählen".

A caller could bypass these methods and use the general one, which already takes a caption, both initial values and a mode. It would then have to restate the select mode and the standard wording, which is exactly what the select methods exist to hide. So I prefer to widen the select methods themselves. An options object for two values would be more machinery than the need justifies, and a separate method for opening inside a category would duplicate the article variant almost completely.

The new values become optional parameters at the end of each list. The article variant gains startCategory and then caption, the category variant gains caption only. The existing positions stay where they are, which matters because one page already calls the category selection with the modal service and its currently selected category as positional arguments. That call binds as before, leaves the caption null and therefore still gets "Kategorie auswählen". The return type of both methods also stays as it is.

The one real decision is what happens when an article and a starting category are both given. Today's summary says that only one kind of item is preselected, and I want to keep that promise. If both were passed on, the component would have to resolve a possible contradiction, such as an article that does not belong to the given category. So the category is handed on only while initialArticle is null. A caller can then always supply the category it knows, without first checking whether an article is set.

Take a page with category Tees and no article. With the present lines the best it can do is call the article selection without a model, and the general method receives caption "Artikel auswählen", a null article and a null category. With the new lines it passes Tees as startCategory and "Artikel für den Teaser auswählen" as caption, and the general method receives that caption, a null article and Tees. If the same page later holds the article Green Tea and still passes Tees, the article goes through and the category is null, which is the combination a call with Green Tea alone produces today.

For the caption, null means the standard text. I use the null-coalescing operator and deliberately do not treat an empty string as missing, since a caller that passes one has made an explicit choice. The two German texts move into private constants with unchanged wording, so each default has a name next to the other and the call bodies read as a choice between the caller's text and the standard one. They stay private because no caller needs them: leaving the caption out already selects them.

One assumption has to be checked in the component itself: in SelectArticle mode it should probably treat an initial category as the place to open, and not as a finished selection. The general method accepts a category alongside any mode, so the combination can already be expressed, but the select methods have never produced it. If the component ignored the category there, the dialog would simply open without a starting point, and the remaining work would lie in the component. The comment at the top of the file also has to change, because it speaks of a fixed caption and just one initial value.

Tests should pin down what each select method hands on, probably most easily through a fake modal service that keeps the parameters it is given. The cases worth having are the article selection with nothing set, with only a starting category, with only an article, and with both, where the article must win and the category must be null. For each method one case without a caption should expect the exact standard text, and one with a caption should expect the caller's text untouched. The mode should be asserted in all of them, since the new parameters must never influence it.

@@ -2,8 +2,9 @@
  * Opens ShopCategoriesAndArticlesComponent in a Blazored modal and turns how it closes into a
  * typed result. The general method builds the modal parameters and awaits the modal's result
  * inside ModalRefCountGuard.GuardCallAsync. It then returns the component's data only when the
- * modal was confirmed. The two select methods call it with a fixed caption, a select mode and just
- * one initial value.
+ * modal was confirmed. The two select methods call it with a select mode, a standard caption that
+ * the caller can replace, and at most one initial value. For the article selection that value is
+ * the preselected article or, while there is none, the category in which the selection starts.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -18,6 +19,11 @@
 /// </summary>
 public static class ShopCategoriesAndArticlesComponentHelper
 {
+    // Standard captions of the select methods, used when the caller does not name the purpose of
+    // the selection itself.
+    private const string DefaultArticleSelectCaption = "Artikel auswählen";
+    private const string DefaultCategorySelectCaption = "Kategorie auswählen";
+
     public static async Task<ShopCategoriesAndArticlesComponentResult?> ShowShopCategoriesAndArticlesComponent(
         this IModalService modal,
         string? caption = null,
@@ -53,25 +59,51 @@
     }
 
     /// <summary>
-    /// The other initial value is passed as null, so only one kind of item is preselected.
+    /// Lets the user select an article. At most one initial value reaches the component: the
+    /// preselected article or, if there is none, the starting category.
     /// </summary>
+    /// <param name="modal">The modal service that shows the component.</param>
+    /// <param name="initialArticle">The article that is preselected.</param>
+    /// <param name="startCategory">
+    /// The category in which the selection starts. It only counts while
+    /// <paramref name="initialArticle"/> is null, so callers can always pass the category they know.
+    /// </param>
+    /// <param name="caption">
+    /// Tells the user what the article is selected for. Null shows the standard caption.
+    /// </param>
+    /// <returns>The component's data, or null if the modal was not confirmed.</returns>
     public static Task<ShopCategoriesAndArticlesComponentResult?> ShowShopArticleSelectComponent(
         this IModalService modal,
-        ShopArticleModel? initialArticle = null)
+        ShopArticleModel? initialArticle = null,
+        ShopCategoryModel? startCategory = null,
+        string? caption = null)
     {
         return modal.ShowShopCategoriesAndArticlesComponent(
-            caption: "Artikel auswählen",
+            caption: caption ?? DefaultArticleSelectCaption,
             initialArticle: initialArticle,
-            initialCategory: null,
+            // A preselected article wins, so the component never has to deal with an article and
+            // a category that do not belong together.
+            initialCategory: initialArticle is null ? startCategory : null,
             mode: ShopCategoriesAndArticlesComponentMode.SelectArticle);
     }
 
+    /// <summary>
+    /// Lets the user select a category. The initial article is always passed as null, so only a
+    /// category can be preselected.
+    /// </summary>
+    /// <param name="modal">The modal service that shows the component.</param>
+    /// <param name="initialCategory">The category that is preselected.</param>
+    /// <param name="caption">
+    /// Tells the user what the category is selected for. Null shows the standard caption.
+    /// </param>
+    /// <returns>The component's data, or null if the modal was not confirmed.</returns>
     public static Task<ShopCategoriesAndArticlesComponentResult?> ShowShopCategorySelectComponent(
         this IModalService modal,
-        ShopCategoryModel? initialCategory = null)
+        ShopCategoryModel? initialCategory = null,
+        string? caption = null)
     {
         return modal.ShowShopCategoriesAndArticlesComponent(
-            caption: "Kategorie auswählen",
+            caption: caption ?? DefaultCategorySelectCaption,
             initialArticle: null,
             initialCategory: initialCategory,
             mode: ShopCategoriesAndArticlesComponentMode.SelectCategory);
